The straight opening settings are hard to maintain. Rect, round and oval openings each have a horizontal and a vertical version, and all six spell out the same box-to-setting pairings in full, repeating the spec on every line. One mistyped spec or setting name would silently send a user's value into the wrong opening, and any new setting has to be wired six times.

State these pairings in one place for all six openings. Every box must keep showing and writing exactly what it does today, with the same choices and update timing, and round openings must still have no add-height box.

The straight opening part of Bind is six versions of one idea. For each of rect, round and oval, horizontal and vertical, it fills a type combo, binds it to Type, binds a run of text boxes to AddWidth, SizeIncrement, AddLength and so on, fills an insulation combo and binds that to IncludeInsulation. The rect and oval versions carry ten bindings each and the round versions nine, so fifty-eight SetBinding calls express a table of ten pairings.

What bothers me is how a mistake would behave. Every one of those calls names three things that must agree: the box, the property string and the spec object. If a line for RectStraightVerticalOpeningWidthOffsetBox names RectStraightHorizontalOpeningSpec as its source, it compiles and runs, and the vertical box quietly edits the horizontal opening. A wrong property string is little better, since WPF reports a missing path only as a binding trace message. I have read the present pairings and find them consistent, so this is not a bug to repair. It is a shape that invites one.

The second cost is growth. A further setting on the straight openings means the same line written six times with six box names and six spec names, and a change to how text boxes update means touching every text binding. The explanatory comments show the same strain. The notes about SelectedValue matching and focus-loss updates sit in the rect horizontal run only, although they hold for all six.

So I want one private method, BindStraightOpening, that takes the spec, the opening type list and the boxes, and holds the ten pairings once. Bind then calls it six times. The spec is named once per call, so a single opening can no longer be split between two spec objects by a slip on one line. The property strings exist in one place only.

The obvious shorter alternative is to pass a prefix such as RectStraightHorizontalOpening and look each box up by name, since the control names are perfectly regular. I reject it. It trades compile-time checking of the control names for a runtime lookup, so renaming a box in the markup would become a null at run time instead of a build error. Passing the controls themselves keeps the compiler involved.

Passing ten controls has its own hazard, because most are text boxes and two swapped positional arguments would compile. I therefore use named arguments for the boxes at every call. A line reading addLengthBox: followed by a control ending in AddLengthBox is easy to check by eye, and the argument order stops mattering. That makes the calls a little longer than they could be, but the names are where the remaining risk lives, so I think it is worth it.

Round openings are the one real difference. Both round runs bind no AddHeight box, and the comment there says so. I make addHeightBox accept null and skip its binding in that case, and the round calls pass null explicitly. I considered an optional parameter, but then forgetting the box for a rect or oval opening would look the same as leaving it out on purpose. With a required argument, the omission is stated in the call.

For the parameter types, the spec is taken as object, because Binding.Source is an object and nothing in the method reads the spec directly. That spares the method from depending on the spec's class name. The type list is taken as the non-generic IEnumerable, which is what ItemsSource accepts, so whatever list GetOpeningList returns goes through as the same instance. This needs System.Collections imported beside the generic namespace. I take the boxes as ComboBox and TextBox, which is what the bound SelectedValueProperty and TextProperty imply; the build confirms it against the markup.

The order inside the method follows the present order. The combo's ItemsSource is set before its SelectedValue is bound, for both type and insulation, and that matters when Bind runs again: the binding should meet a list that already holds the choices. The text bindings keep the plain Binding with only a path and a source, so TextProperty still defaults to two-way with an update on focus loss.

Take a concrete case. Suppose the selected service's rect vertical spec has Type "B" and the opening types are "A" and "B". Today RectStraightVerticalOpeningTypeBox gets the list and then a binding to Type, so it shows "B". If the user types 5 into RectStraightVerticalOpeningWidthOffsetBox and leaves it, the value goes to WidthOffset on the vertical spec and the horizontal spec is untouched. With the shared method the call receives that same vertical spec as spec, binds the same two properties against it, and both results are identical.

For the round horizontal spec, nine bindings are made today and AddHeight is never mentioned. Under the new call addHeightBox is null, the check skips that one line, and the same nine bindings result. Without the check the call would throw a NullReferenceException halfway through Bind and leave the later controls tied to the previous service, so the guard is essential rather than defensive decoration.

Rebinding keeps working the same way. Each spec is read from SelectedService when the call is made, and SetBinding replaces the earlier binding on the same property, so a second run of Bind moves every box to the new service's spec. Bind itself keeps its signature, so the place that calls it needs nothing, and neither does the command that constructs ServicesWindow without arguments. The custom openings are rows in a grid rather than single boxes, so they don't belong in this method and I leave them alone.

The comments need to travel with the code. The notes on SelectedValue matching, focus loss and failed conversion move into the shared method, where they cover all six openings, and the mention of the color picker has to say that it is bound in Bind rather than above. The oval vertical comment speaks of eleven bindings where the lines make ten, so I correct that number while the run beneath it is being replaced. The opening comment of the file also gains a sentence pointing at the shared method.

A test here would have to build the control on an STA thread, and the window probably wants a Revit context, so the practical check may well be by hand. What it should pin down is that each box's binding expression has the expected path and that its source is the matching spec, for all six openings. It should also confirm that a value entered in a vertical box never alters the horizontal spec, and that running Bind against a second service moves every box to that service's specs.

@@ -6,10 +6,13 @@
  * lists are built once per call and shared by every control that offers the same choices. Custom
  * tag grids are fed from collections held by the window rather than by the service. Bind has to
  * run again whenever SelectedService changes, because every source is captured at binding time.
+ * The single boxes of the six straight openings are all bound through BindStraightOpening, which
+ * holds the pairing of boxes and spec properties once for every shape and orientation.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -268,47 +271,23 @@
             var openingOrientationList = new List<string>() { "HORIZONTAL", "VERTICAL" };
 
             // RECT
-            RectStraightHorizontalOpeningTypeBox.ItemsSource = openingTypeList;
-            // With no SelectedValuePath, SelectedValue is compared with the list items themselves,
-            // so the spec's Type shows as selected only when it equals one of the opening type
-            // strings. These bindings use the property defaults, TwoWay for SelectedValue and
-            // Text. Values therefore reach the spec when the user edits them, but the spec object
-            // itself is captured now.
-            RectStraightHorizontalOpeningTypeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Type") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            // TextBox.Text updates its source on focus loss by default, so typed values reach the
-            // spec only when the box loses focus, unlike the color picker above. If the target
-            // property is not a string, WPF converts the text and leaves the spec unchanged when
-            // the conversion fails.
-            RectStraightHorizontalOpeningAddWidthBox.SetBinding(TextBox.TextProperty, new Binding("AddWidth") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            RectStraightHorizontalOpeningAddHeightBox.SetBinding(TextBox.TextProperty, new Binding("AddHeight") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            RectStraightHorizontalOpeningSizeIncrementBox.SetBinding(TextBox.TextProperty, new Binding("SizeIncrement") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            // The include-insulation combo is filled before its SelectedValue is bound. The spec's
-            // IncludeInsulation must equal an entry of OpeningIncludeInsulationList to appear
-            // selected.
-            RectStraightHorizontalOpeningIncludeInsulationBox.ItemsSource = OpeningIncludeInsulationList;
-            RectStraightHorizontalOpeningIncludeInsulationBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("IncludeInsulation") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            RectStraightHorizontalOpeningAddLengthBox.SetBinding(TextBox.TextProperty, new Binding("AddLength") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            RectStraightHorizontalOpeningLengthIncrementBox.SetBinding(TextBox.TextProperty, new Binding("LengthIncrement") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            RectStraightHorizontalOpeningWidthOffsetBox.SetBinding(TextBox.TextProperty, new Binding("WidthOffset") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            RectStraightHorizontalOpeningHeightOffsetBox.SetBinding(TextBox.TextProperty, new Binding("HeightOffset") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
-            // The Data box binds the spec's Data property as free text in the same way as the
-            // numeric boxes.
-            RectStraightHorizontalOpeningDataBox.SetBinding(TextBox.TextProperty, new Binding("Data") { Source = SelectedService.RectStraightHorizontalOpeningSpec });
+            BindStraightOpening(SelectedService.RectStraightHorizontalOpeningSpec, openingTypeList,
+                typeBox: RectStraightHorizontalOpeningTypeBox,
+                addWidthBox: RectStraightHorizontalOpeningAddWidthBox, addHeightBox: RectStraightHorizontalOpeningAddHeightBox,
+                sizeIncrementBox: RectStraightHorizontalOpeningSizeIncrementBox, includeInsulationBox: RectStraightHorizontalOpeningIncludeInsulationBox,
+                addLengthBox: RectStraightHorizontalOpeningAddLengthBox, lengthIncrementBox: RectStraightHorizontalOpeningLengthIncrementBox,
+                widthOffsetBox: RectStraightHorizontalOpeningWidthOffsetBox, heightOffsetBox: RectStraightHorizontalOpeningHeightOffsetBox,
+                dataBox: RectStraightHorizontalOpeningDataBox);
 
             // The vertical straight opening repeats the horizontal set of boxes, bound to its own
             // spec object, so editing one orientation never changes the other.
-            RectStraightVerticalOpeningTypeBox.ItemsSource = openingTypeList;
-            RectStraightVerticalOpeningTypeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Type") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningAddWidthBox.SetBinding(TextBox.TextProperty, new Binding("AddWidth") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningAddHeightBox.SetBinding(TextBox.TextProperty, new Binding("AddHeight") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningSizeIncrementBox.SetBinding(TextBox.TextProperty, new Binding("SizeIncrement") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningIncludeInsulationBox.ItemsSource = OpeningIncludeInsulationList;
-            RectStraightVerticalOpeningIncludeInsulationBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("IncludeInsulation") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningAddLengthBox.SetBinding(TextBox.TextProperty, new Binding("AddLength") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningLengthIncrementBox.SetBinding(TextBox.TextProperty, new Binding("LengthIncrement") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningWidthOffsetBox.SetBinding(TextBox.TextProperty, new Binding("WidthOffset") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningHeightOffsetBox.SetBinding(TextBox.TextProperty, new Binding("HeightOffset") { Source = SelectedService.RectStraightVerticalOpeningSpec });
-            RectStraightVerticalOpeningDataBox.SetBinding(TextBox.TextProperty, new Binding("Data") { Source = SelectedService.RectStraightVerticalOpeningSpec });
+            BindStraightOpening(SelectedService.RectStraightVerticalOpeningSpec, openingTypeList,
+                typeBox: RectStraightVerticalOpeningTypeBox,
+                addWidthBox: RectStraightVerticalOpeningAddWidthBox, addHeightBox: RectStraightVerticalOpeningAddHeightBox,
+                sizeIncrementBox: RectStraightVerticalOpeningSizeIncrementBox, includeInsulationBox: RectStraightVerticalOpeningIncludeInsulationBox,
+                addLengthBox: RectStraightVerticalOpeningAddLengthBox, lengthIncrementBox: RectStraightVerticalOpeningLengthIncrementBox,
+                widthOffsetBox: RectStraightVerticalOpeningWidthOffsetBox, heightOffsetBox: RectStraightVerticalOpeningHeightOffsetBox,
+                dataBox: RectStraightVerticalOpeningDataBox);
 
             // Custom rect openings are rows in a grid rather than single boxes. Each row picks its
             // own type, orientation and insulation choice from the same lists used by the straight
@@ -319,34 +298,26 @@
             RectCustomOpeningIncludeInsulationColumn.ItemsSource = OpeningIncludeInsulationList;
 
             // ROUND
-            RoundStraightHorizontalOpeningTypeBox.ItemsSource = openingTypeList;
             // Round straight openings bind no AddHeight box; only AddWidth, SizeIncrement, the
             // length settings and both offsets are editable for round sections.
-            RoundStraightHorizontalOpeningTypeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Type") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningAddWidthBox.SetBinding(TextBox.TextProperty, new Binding("AddWidth") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningSizeIncrementBox.SetBinding(TextBox.TextProperty, new Binding("SizeIncrement") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningIncludeInsulationBox.ItemsSource = OpeningIncludeInsulationList;
-            RoundStraightHorizontalOpeningIncludeInsulationBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("IncludeInsulation") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningAddLengthBox.SetBinding(TextBox.TextProperty, new Binding("AddLength") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningLengthIncrementBox.SetBinding(TextBox.TextProperty, new Binding("LengthIncrement") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningWidthOffsetBox.SetBinding(TextBox.TextProperty, new Binding("WidthOffset") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningHeightOffsetBox.SetBinding(TextBox.TextProperty, new Binding("HeightOffset") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
-            RoundStraightHorizontalOpeningDataBox.SetBinding(TextBox.TextProperty, new Binding("Data") { Source = SelectedService.RoundStraightHorizontalOpeningSpec });
+            BindStraightOpening(SelectedService.RoundStraightHorizontalOpeningSpec, openingTypeList,
+                typeBox: RoundStraightHorizontalOpeningTypeBox,
+                addWidthBox: RoundStraightHorizontalOpeningAddWidthBox, addHeightBox: null,
+                sizeIncrementBox: RoundStraightHorizontalOpeningSizeIncrementBox, includeInsulationBox: RoundStraightHorizontalOpeningIncludeInsulationBox,
+                addLengthBox: RoundStraightHorizontalOpeningAddLengthBox, lengthIncrementBox: RoundStraightHorizontalOpeningLengthIncrementBox,
+                widthOffsetBox: RoundStraightHorizontalOpeningWidthOffsetBox, heightOffsetBox: RoundStraightHorizontalOpeningHeightOffsetBox,
+                dataBox: RoundStraightHorizontalOpeningDataBox);
 
 
             // The round vertical set mirrors the round horizontal set, including the missing
             // AddHeight box, against its own spec.
-            RoundStraightVerticalOpeningTypeBox.ItemsSource = openingTypeList;
-            RoundStraightVerticalOpeningTypeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Type") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningAddWidthBox.SetBinding(TextBox.TextProperty, new Binding("AddWidth") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningSizeIncrementBox.SetBinding(TextBox.TextProperty, new Binding("SizeIncrement") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningIncludeInsulationBox.ItemsSource = OpeningIncludeInsulationList;
-            RoundStraightVerticalOpeningIncludeInsulationBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("IncludeInsulation") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningAddLengthBox.SetBinding(TextBox.TextProperty, new Binding("AddLength") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningLengthIncrementBox.SetBinding(TextBox.TextProperty, new Binding("LengthIncrement") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningWidthOffsetBox.SetBinding(TextBox.TextProperty, new Binding("WidthOffset") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningHeightOffsetBox.SetBinding(TextBox.TextProperty, new Binding("HeightOffset") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
-            RoundStraightVerticalOpeningDataBox.SetBinding(TextBox.TextProperty, new Binding("Data") { Source = SelectedService.RoundStraightVerticalOpeningSpec });
+            BindStraightOpening(SelectedService.RoundStraightVerticalOpeningSpec, openingTypeList,
+                typeBox: RoundStraightVerticalOpeningTypeBox,
+                addWidthBox: RoundStraightVerticalOpeningAddWidthBox, addHeightBox: null,
+                sizeIncrementBox: RoundStraightVerticalOpeningSizeIncrementBox, includeInsulationBox: RoundStraightVerticalOpeningIncludeInsulationBox,
+                addLengthBox: RoundStraightVerticalOpeningAddLengthBox, lengthIncrementBox: RoundStraightVerticalOpeningLengthIncrementBox,
+                widthOffsetBox: RoundStraightVerticalOpeningWidthOffsetBox, heightOffsetBox: RoundStraightVerticalOpeningHeightOffsetBox,
+                dataBox: RoundStraightVerticalOpeningDataBox);
 
             // The round custom opening grid shares the opening type, orientation and insulation
             // lists with the rect and oval grids.
@@ -357,35 +328,25 @@
 
             // OVAL
 
-            OvalStraightHorizontalOpeningTypeBox.ItemsSource = openingTypeList;
             // Oval straight openings bind the full rect-style set, including AddHeight, against
             // the oval horizontal spec.
-            OvalStraightHorizontalOpeningTypeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Type") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningAddWidthBox.SetBinding(TextBox.TextProperty, new Binding("AddWidth") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningAddHeightBox.SetBinding(TextBox.TextProperty, new Binding("AddHeight") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningSizeIncrementBox.SetBinding(TextBox.TextProperty, new Binding("SizeIncrement") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningIncludeInsulationBox.ItemsSource = OpeningIncludeInsulationList;
-            OvalStraightHorizontalOpeningIncludeInsulationBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("IncludeInsulation") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningAddLengthBox.SetBinding(TextBox.TextProperty, new Binding("AddLength") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningLengthIncrementBox.SetBinding(TextBox.TextProperty, new Binding("LengthIncrement") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningWidthOffsetBox.SetBinding(TextBox.TextProperty, new Binding("WidthOffset") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningHeightOffsetBox.SetBinding(TextBox.TextProperty, new Binding("HeightOffset") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-            OvalStraightHorizontalOpeningDataBox.SetBinding(TextBox.TextProperty, new Binding("Data") { Source = SelectedService.OvalStraightHorizontalOpeningSpec });
-
-            // The oval vertical spec gets the same eleven bindings as the horizontal one, each
+            BindStraightOpening(SelectedService.OvalStraightHorizontalOpeningSpec, openingTypeList,
+                typeBox: OvalStraightHorizontalOpeningTypeBox,
+                addWidthBox: OvalStraightHorizontalOpeningAddWidthBox, addHeightBox: OvalStraightHorizontalOpeningAddHeightBox,
+                sizeIncrementBox: OvalStraightHorizontalOpeningSizeIncrementBox, includeInsulationBox: OvalStraightHorizontalOpeningIncludeInsulationBox,
+                addLengthBox: OvalStraightHorizontalOpeningAddLengthBox, lengthIncrementBox: OvalStraightHorizontalOpeningLengthIncrementBox,
+                widthOffsetBox: OvalStraightHorizontalOpeningWidthOffsetBox, heightOffsetBox: OvalStraightHorizontalOpeningHeightOffsetBox,
+                dataBox: OvalStraightHorizontalOpeningDataBox);
+
+            // The oval vertical spec gets the same ten bindings as the horizontal one, each
             // pointed at the vertical spec object.
-            OvalStraightVerticalOpeningTypeBox.ItemsSource = openingTypeList;
-            OvalStraightVerticalOpeningTypeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Type") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningAddWidthBox.SetBinding(TextBox.TextProperty, new Binding("AddWidth") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningAddHeightBox.SetBinding(TextBox.TextProperty, new Binding("AddHeight") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningSizeIncrementBox.SetBinding(TextBox.TextProperty, new Binding("SizeIncrement") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningIncludeInsulationBox.ItemsSource = OpeningIncludeInsulationList;
-            OvalStraightVerticalOpeningIncludeInsulationBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("IncludeInsulation") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningAddLengthBox.SetBinding(TextBox.TextProperty, new Binding("AddLength") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningLengthIncrementBox.SetBinding(TextBox.TextProperty, new Binding("LengthIncrement") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningWidthOffsetBox.SetBinding(TextBox.TextProperty, new Binding("WidthOffset") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningHeightOffsetBox.SetBinding(TextBox.TextProperty, new Binding("HeightOffset") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
-            OvalStraightVerticalOpeningDataBox.SetBinding(TextBox.TextProperty, new Binding("Data") { Source = SelectedService.OvalStraightVerticalOpeningSpec });
+            BindStraightOpening(SelectedService.OvalStraightVerticalOpeningSpec, openingTypeList,
+                typeBox: OvalStraightVerticalOpeningTypeBox,
+                addWidthBox: OvalStraightVerticalOpeningAddWidthBox, addHeightBox: OvalStraightVerticalOpeningAddHeightBox,
+                sizeIncrementBox: OvalStraightVerticalOpeningSizeIncrementBox, includeInsulationBox: OvalStraightVerticalOpeningIncludeInsulationBox,
+                addLengthBox: OvalStraightVerticalOpeningAddLengthBox, lengthIncrementBox: OvalStraightVerticalOpeningLengthIncrementBox,
+                widthOffsetBox: OvalStraightVerticalOpeningWidthOffsetBox, heightOffsetBox: OvalStraightVerticalOpeningHeightOffsetBox,
+                dataBox: OvalStraightVerticalOpeningDataBox);
 
             // Last of the three custom opening grids. Its rows come from the selected service, so
             // switching service and calling Bind again replaces them, unlike the window-held
@@ -395,5 +356,56 @@
             OvalCustomOpeningOrientationColumn.ItemsSource = openingOrientationList;
             OvalCustomOpeningIncludeInsulationColumn.ItemsSource = OpeningIncludeInsulationList;
         }
+
+        /// <summary>
+        /// Ties the boxes of one straight opening to its spec object. Every shape and orientation
+        /// goes through here, so the pairing of boxes and spec properties is written only once.
+        /// The spec is captured at call time, so Bind has to pass the current service's specs
+        /// again on each run. Pass null for addHeightBox when the shape has no such box, as with
+        /// round openings; all other boxes are required.
+        /// </summary>
+        private void BindStraightOpening(
+            object spec,
+            IEnumerable openingTypes,
+            ComboBox typeBox,
+            TextBox addWidthBox,
+            TextBox addHeightBox,
+            TextBox sizeIncrementBox,
+            ComboBox includeInsulationBox,
+            TextBox addLengthBox,
+            TextBox lengthIncrementBox,
+            TextBox widthOffsetBox,
+            TextBox heightOffsetBox,
+            TextBox dataBox)
+        {
+            typeBox.ItemsSource = openingTypes;
+            // With no SelectedValuePath, SelectedValue is compared with the list items themselves,
+            // so the spec's Type shows as selected only when it equals one of the opening types.
+            // These bindings use the property defaults, TwoWay for SelectedValue and Text, so
+            // values reach the spec when the user edits them.
+            typeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Type") { Source = spec });
+            // TextBox.Text updates its source on focus loss by default, so typed values reach the
+            // spec only when the box loses focus, unlike the color picker bound in Bind. If the
+            // target property is not a string, WPF converts the text and leaves the spec unchanged
+            // when the conversion fails.
+            addWidthBox.SetBinding(TextBox.TextProperty, new Binding("AddWidth") { Source = spec });
+            if (addHeightBox != null)
+            {
+                addHeightBox.SetBinding(TextBox.TextProperty, new Binding("AddHeight") { Source = spec });
+            }
+            sizeIncrementBox.SetBinding(TextBox.TextProperty, new Binding("SizeIncrement") { Source = spec });
+            // The include-insulation combo is filled before its SelectedValue is bound. The spec's
+            // IncludeInsulation must equal an entry of OpeningIncludeInsulationList to appear
+            // selected.
+            includeInsulationBox.ItemsSource = OpeningIncludeInsulationList;
+            includeInsulationBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("IncludeInsulation") { Source = spec });
+            addLengthBox.SetBinding(TextBox.TextProperty, new Binding("AddLength") { Source = spec });
+            lengthIncrementBox.SetBinding(TextBox.TextProperty, new Binding("LengthIncrement") { Source = spec });
+            widthOffsetBox.SetBinding(TextBox.TextProperty, new Binding("WidthOffset") { Source = spec });
+            heightOffsetBox.SetBinding(TextBox.TextProperty, new Binding("HeightOffset") { Source = spec });
+            // The Data box binds the spec's Data property as free text in the same way as the
+            // numeric boxes.
+            dataBox.SetBinding(TextBox.TextProperty, new Binding("Data") { Source = spec });
+        }
     }
 }
